A measurement point always draws its label from its horizontal center, with the top of the text 15 units above the control. The font size and text length make no difference, so a large font runs down over the point. Where points sit close together or near the top of a drawing, the label cannot be moved out of the way.

Let each point choose whether its label sits above, below, left or right, centered on that side at an adjustable distance. Distances that are not finite numbers should be refused. Changing either setting must redraw the point. Points that choose nothing must look as they do today.

The label position is settled by a single expression at the end of OnRedraw: the text goes to a point whose x is half of finalSize.Width and whose y is the constant -15. Nothing about the label itself enters into that. The FormattedText has just been built, so its measured width and height are available, yet neither is read.

Two consequences follow. First, x is where the text starts, so the label hangs off to the right of the center instead of being centered. Second, -15 only clears the control while the text is no more than 15 units tall. FontSize goes into the FormattedText, so a bigger font gives a taller label whose top stays put and whose bottom moves down into the point. A Text value with a line break does the same.

Take a control of 40 by 40 and a label that measures 60 by 16. The present code draws at (20, -15), so the text covers x from 20 to 80 and y from -15 to 1. That is a slight overlap with the top edge. With a label measuring 100 by 32, the origin is still (20, -15) and the text reaches down to y = 17, nearly halfway into the control. No property lets the page author react to that, short of changing the font or the text.

The wanted behaviour is a choice of side plus a distance, so I add two dependency properties, TextPlacement and TextGap, and a small enum for the first. Dependency properties are how the neighbouring Text is exposed, and they let a placement be set in XAML, in a style or through a binding. A pair of raw x and y offsets would be less code, but the author would then have to know the rendered size of each label to center it, and that size changes with the text and the font. The control already measures the text, so it should do that arithmetic.

The delicate point is the default. It would be tempting to make Above the default and center every label, but that would shift the label on every existing point, and drawings have probably been laid out around the present position. So the enum starts with a Default member that keeps the old expression, half the width and -15, exactly. Default is also the zero value of the enum, and any undefined enum value cast in from outside lands in the same branch of the switch, so an odd value draws the label in the familiar place instead of losing it.

For the four explicit sides the origin comes from the control size, the text size and the gap. Above uses minus the text height minus the gap, so the bottom of the text is what keeps its distance from the edge, whatever the font. Below uses the control height plus the gap. Left uses minus the text width minus the gap, and Right uses the control width plus the gap. The other axis is centered by halving the difference between control and text size, which goes negative when the text is the larger one; that is correct, since the label then sticks out equally on both ends.

With the same 40 by 40 control, the 60 by 16 label and the default gap of 3, Above gives (-10, -19), so the text ends at y = -3. Below gives (-10, 43), Left gives (-63, 12) and Right gives (43, 12). The 100 by 32 label placed Above goes to (-30, -35) and also ends at y = -3, where the present code lets it run down to 17. Under Default both labels still start at (20, -15).

The gap needs some care over what it accepts. A double property can be given NaN or an infinity, from a binding for instance, and such a value would flow straight into the drawing origin. I attach a validation callback that refuses both, so the property system rejects the value when it is set instead of the label silently vanishing at drawing time. Negative gaps stay allowed on purpose: they pull the label over the control, much as a negative margin does, and someone may want a label that touches or overlaps the edge. The gap has no effect under Default, and I say so on both the enum member and the property.

Both new properties have to cause a redraw, since a placement that only shows after the next resize would look broken. Registering them with AffectsRender makes WPF invalidate the visual, which brings on a new arrange pass as well as rendering. OnRedraw belongs to the base control's drawing cycle and receives a final size, so it is probably driven from one of those two; that is worth confirming by switching the placement on a live control. Text keeps its plain metadata, because how text changes reach the screen is a separate matter.

I considered putting the new properties in the list handed to FallbackToDataContext, which the header describes as covering six properties. I leave them out. That mechanism probably looks for a property of the same name on the data context, and a view model without a matching member might then produce binding noise for every point. Placement is also a matter of the drawing's layout more than of the measured data. An author who does want it from a view model can still bind it explicitly, and the header's count of six stays true.

Callers elsewhere are not disturbed. The view model takes its background brushes from the static MeasurementPointYellow and MeasurementPointGreen, and the device model only checks whether a child is a MeasurementPoint; neither touches the label position. The header comment does need attention, because it says the label is drawn above the top edge, which becomes only one of the possibilities.

Some limits remain. The label is still drawn outside the control's bounds and reserves no layout space, so a parent that clips its content can cut off a label on any side, just as it can cut off today's label above. FlowDirection is still handed to the FormattedText as before, and the offsets are written for left-to-right text. A right-to-left page may mirror the sides or anchor the text differently, so that should be checked before anyone relies on Left and Right there.

A test should pin the default first: a point with no placement set draws at half its width and -15 for both a small and a large font. Then, for each explicit side, it should check that the near edge of the measured text lies exactly the gap away from the control and that the text is centered on the other axis, including a label wider than the control. It should also confirm that NaN and both infinities are refused for the gap while a negative number is accepted, and that changing either property at run time leads to another OnRedraw.

@@ -1,6 +1,7 @@
 /*
- * Draws a measurement point with its Text label above the top edge, and forwards clicks from an
- * inner Button in its template as its own bubbling Click routed event. The static constructor
+ * Draws a measurement point with its Text label above the top edge, or next to the side chosen with
+ * TextPlacement at the distance given by TextGap, and forwards clicks from an inner Button in its
+ * template as its own bubbling Click routed event. The static constructor
  * passes a yellow Background default to OverrideDefault and gives six of its properties, including
  * Channels, Description and Command, to FallbackToDataContext. Clicks can only be forwarded after
  * OnApplyTemplate has run, since that is the only place the inner button is looked up and
@@ -16,6 +17,21 @@
 
 namespace LanriRen.QUALARO.Components
 {
+    /// <summary>
+    /// Where the Text label is drawn relative to the bounds of the measurement point.
+    /// </summary>
+    public enum MeasurementPointTextPlacement
+    {
+        /// <summary>
+        /// Starts at the horizontal center, a fixed 15 units above the top edge; TextGap is not used.
+        /// </summary>
+        Default,
+        Above,
+        Below,
+        Left,
+        Right
+    }
+
     public class MeasurementPoint : CustomDrawingControl
     {
         public static Brush MeasurementPointGreen { get; } = new SolidColorBrush(Color.FromRgb(0, 255, 0));
@@ -40,6 +56,17 @@
         public static readonly DependencyProperty TextProperty =
                 DependencyProperty.Register(nameof(Text), typeof(string), typeof(MeasurementPoint), 
                     new PropertyMetadata(""));
+        public static readonly DependencyProperty TextPlacementProperty =
+                DependencyProperty.Register(nameof(TextPlacement), typeof(MeasurementPointTextPlacement), typeof(MeasurementPoint),
+                    new FrameworkPropertyMetadata(MeasurementPointTextPlacement.Default,
+                        FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Defaults to 3 units. NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty TextGapProperty =
+                DependencyProperty.Register(nameof(TextGap), typeof(double), typeof(MeasurementPoint),
+                    new FrameworkPropertyMetadata(3.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                    IsValidTextGap);
 
         private Button _button;
 
@@ -78,9 +105,36 @@
             // method.
             _formattedText = new FormattedText(Text ?? string.Empty, CultureInfo.CurrentUICulture, FlowDirection,
                 new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Foreground);
-            // The text's left edge starts at the horizontal center and its top sits 15 units above
-            // the control, outside its bounds.
-            drawingContext.DrawText(_formattedText, new Point(finalSize.Width / 2, -15));
+            Size textSize = new Size(_formattedText.Width, _formattedText.Height);
+            drawingContext.DrawText(_formattedText, GetTextOrigin(finalSize, textSize));
+        }
+
+        /// <summary>
+        /// Returns the top left corner of the label for the current TextPlacement. The label lies
+        /// outside the control's bounds and takes up no layout space.
+        /// </summary>
+        private Point GetTextOrigin(Size finalSize, Size textSize)
+        {
+            // Negative when the label is larger than the control, so that it sticks out equally
+            // on both ends.
+            double centeredX = (finalSize.Width - textSize.Width) / 2;
+            double centeredY = (finalSize.Height - textSize.Height) / 2;
+
+            switch (TextPlacement)
+            {
+                case MeasurementPointTextPlacement.Above:
+                    return new Point(centeredX, -textSize.Height - TextGap);
+                case MeasurementPointTextPlacement.Below:
+                    return new Point(centeredX, finalSize.Height + TextGap);
+                case MeasurementPointTextPlacement.Left:
+                    return new Point(-textSize.Width - TextGap, centeredY);
+                case MeasurementPointTextPlacement.Right:
+                    return new Point(finalSize.Width + TextGap, centeredY);
+                default:
+                    // The text's left edge starts at the horizontal center and its top sits 15
+                    // units above the control, whatever the size of the text.
+                    return new Point(finalSize.Width / 2, -15);
+            }
         }
 
         public string Text
@@ -89,6 +143,22 @@
             set { SetValue(TextProperty, value); }
         }
 
+        public MeasurementPointTextPlacement TextPlacement
+        {
+            get { return (MeasurementPointTextPlacement)GetValue(TextPlacementProperty); }
+            set { SetValue(TextPlacementProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance between the label and the side chosen with TextPlacement. A negative value
+        /// moves the label over the control. Has no effect while TextPlacement is Default.
+        /// </summary>
+        public double TextGap
+        {
+            get { return (double)GetValue(TextGapProperty); }
+            set { SetValue(TextGapProperty, value); }
+        }
+
         public bool IsRotated
         {
             get { return (bool)GetValue(IsRotatedProperty); }
@@ -114,6 +184,12 @@
         public void OnLayoutUpdated(object sender, ToolTipEventArgs eventArgs)
         {
             ((ToolTip)sender).InvalidateVisual();
+        }
+
+        private static bool IsValidTextGap(object value)
+        {
+            double gap = (double)value;
+            return !double.IsNaN(gap) && !double.IsInfinity(gap);
         }
 
         public override void OnApplyTemplate()
